Switching time elements treats an element that already has the requested form as if it still had to change. It is replaced by itself, and for that the user can be asked to give up a report hierarchy or break a group. Elements that would stay the same, including any the calendar cannot resolve, should be left alone and not count towards prompts or the group primary member refusal. If nothing would change, the check should answer Allowed, and the switch should leave hierarchy and group intact and report Unchanged. Missing parts or elements are still reported as not found.

The weakness sits in GetNewTimeElementIdentities. For each requested element it resolves the calendar element at the report date, works out either the relative identity or the element's own Id, and yields that or, failing it, the original element. The output has one entry per input, so an element already in the requested form comes out as itself. Nothing downstream can tell that pair from a real replacement.

The cost is more than a wasted call. SwitchTimeElements calls ConditionallyPromptAndRemoveHierarchy before it looks at anything else, so a request that cannot alter a single element can still make the user give up a hierarchy. Inside a group, the Break answer hands groupInfo to ReplaceReportElementsRemoveGroupAction, which by its name probably dissolves the group, again for nothing. The result is then whatever end state the action reports, most likely Success.

Take a report date of 31 March 2024, switchToRelative true, and a request holding only the relative identity "previous month", placed on a hierarchy. Today CanSwitchTimeElementRelativity answers MustPromptForHierarchyRuleViolation. SwitchTimeElements then prompts, and if the user agrees the element resolves to February 2024, maps back to "previous month" and is replaced by itself. What I want is Allowed from the first method and Unchanged from the second, with the hierarchy still standing.

The result type already has a fitting value. SwitchWithinGroup returns Unchanged when every requested element is a group primary element, so callers already have to cope with it. I don't need a new result on either enum, and Allowed is the natural answer for a check that has nothing to ask the user.

The key observation is that whether an element changes depends only on the element, the direction, the report date and the calendar manager. It does not depend on the sheet, the part or the group. That lets me decide it before the hierarchy question, which is exactly where it is needed. So I replace the lazy iterator with GetTimeElementSwitches, which returns a finished list of pairs, each holding the current identity and a different replacement.

I keep that list in a field, timeElementSwitches, set by each public method. That follows how documentDefinition and documentHasGroups already work in this class, and it avoids threading one more argument through the private methods. A small private class for the pair beats two parallel sequences: once some elements are filtered out, two separately computed sequences could drift apart, whereas both sides projected from one list always line up.

One alternative is to filter only at the point where the action is built. It would be shorter, but by then the hierarchy is gone and the user has answered a pointless group question. Another is to return Unchanged at the very top of SwitchTimeElements. That would hide the case where the part or the elements are missing, which today gives ErrorNotFound. I therefore only skip the hierarchy step when the list is empty, and place the Unchanged return in ProcessLocation after the not-found returns.

In CanSwitchTimeElementRelativity the document definition has to be loaded before the hierarchy rule is applied, since the report date comes from it. In SwitchTimeElements I read the definition first to build the list, and I keep the second read after the hierarchy step, because removing a hierarchy may alter the document and HasGroups should reflect what is left. The pairs themselves need no second pass, as hierarchy removal should not touch the report date.

The group check should follow the same rule. Suppose the group primary set is {A}, the request is {A, C}, A is already relative and C is the fixed February 2024. Today Overlaps sees A and the answer is CannotReplaceGroupPrimaryMember, although A would never change. With only the changing elements passed in, the set is {C} and the answer becomes MustPromptForBreakOrKeep. If A does need to change, it is in the list and the refusal stands.

In SwitchWithinGroup, Except currently does two jobs: it drops the primary elements and it drops duplicates. A plain filter on the pairs would lose the second, so I group by the current identity and take the first of each. A request of {A, C, C} with primary {A} still leaves a single C. On the ungrouped path duplicates are passed through today, and I keep them there.

Since the calendar lookup now happens earlier, and also during the check, an element the calendar cannot resolve deserves care. In the fixed direction the present code reads Id from the resolved element with no null test, so a null from GetElement would throw while the action enumerates. I treat such an element as staying as it is, in line with the existing fallback to the original identity. If GetElement throws instead of returning null, that exception would now surface from the check as well; this still has to be checked.

The comparison uses the default equality comparer, the same one the HashSet of group elements relies on. The whole approach depends on a relative identity and the fixed identity it resolves to being unequal. That is very probably so, because otherwise replacing one with the other would mean little, but it is the first thing to confirm.

The three constructions of the replace action differ only in their parts, their elements and whether they receive the group info. With the pairs in place each would need the same two projections, so I gather them in one ReplaceTimeElements method. Break still passes the single part with groupInfo, Keep still passes every group part with null, and the ungrouped path passes the single part with null. The comments about the lazy mapping and about the order of checks need to follow.

Tests should pin down an all-unchanged request on a hierarchy: Allowed, then Unchanged, with no prompt and the hierarchy still present. The same request in a group should give Unchanged for Break, Keep and any other answer, with no action run. A mixed request should send only the changing pair to the action, and the {A, C} case above should prompt rather than refuse. An unchanged request against a missing part must still give NotFound and ErrorNotFound, and a request where every element changes must behave as it does now in both directions.

@@ -5,8 +5,10 @@
  * and any report group, and returns a result telling the caller whether to prompt.
  * SwitchTimeElements then removes the hierarchy if needed, finds the part and runs a
  * ReplaceReportElementsRemoveGroupAction on it, on the whole group, or not at all, depending on
- * the group answer. Both public methods set documentDefinition and documentHasGroups, which the
- * private methods and the lazy identity mapping read afterwards.
+ * the group answer. Elements that already have the requested form are left alone: they cause no
+ * prompt, and a request made only of them leaves the document untouched. Both public methods set
+ * documentDefinition, documentHasGroups and timeElementSwitches, which the private methods read
+ * afterwards.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -37,10 +39,17 @@
         private readonly DataSession dataSession;
         private readonly Document document;
         /// <summary>
-        /// Not readonly because each public method re-reads it. GetNewTimeElementIdentities takes
-        /// ReportDate from it, so it must be set before that iterator is enumerated.
+        /// Not readonly because each public method re-reads it. GetTimeElementSwitches takes
+        /// ReportDate from it, so it must be set before that method is called.
         /// </summary>
         private ReportDocumentDefinition documentDefinition;
+
+        /// <summary>
+        /// The requested elements that really change, each with its new identity. Set by each
+        /// public method before the hierarchy is considered. Empty when every requested element
+        /// already has the requested form.
+        /// </summary>
+        private IReadOnlyList<TimeElementSwitch> timeElementSwitches;
         private readonly ILocationManager locationManager;
         private readonly IWorkbookClient workbookClient;
         private readonly IEnumerable<CalendarElementIdentity> existingTimeElements;
@@ -83,10 +92,11 @@
         }
 
         /// <summary>
-        /// Returns MustPromptForHierarchyRuleViolation before any other check when the location
-        /// touches a hierarchy. Otherwise returns NotFound, Allowed,
-        /// CannotReplaceGroupPrimaryMember or MustPromptForBreakOrKeep. Returns Unknown when the
-        /// sheet or its report definition is missing.
+        /// Returns MustPromptForHierarchyRuleViolation before any other result when the location
+        /// touches a hierarchy and at least one element would change. Otherwise returns NotFound,
+        /// Allowed, CannotReplaceGroupPrimaryMember or MustPromptForBreakOrKeep. When no element
+        /// would change there is nothing to ask the user, so elements that are found give Allowed.
+        /// Returns Unknown when the sheet or its report definition is missing.
         /// </summary>
         public CanSwitchTimeElementRelativityResult CanSwitchTimeElementRelativity()
         {
@@ -95,17 +105,19 @@
             Sheet sheet = this.document.GetSheet(sheetInfo.SheetKey);
             ReportSheetDefinition reportSheet = sheet?.GetDefinition<ReportSheetDefinition>();
 
+            // Loaded first, because the hierarchy only matters when some element changes, and so
+            // that ValidateLocation sees the current group state of the document.
+            this.documentDefinition = this.document.GetDefinition<ReportDocumentDefinition>();
+            this.documentHasGroups = this.documentDefinition.HasGroups;
+            this.timeElementSwitches = this.GetTimeElementSwitches(this.existingTimeElements);
+
             // The hierarchy check runs before the sheet null test, so it receives a possibly null
             // reportSheet.
             RuleResult hierarchyResult = ApplyReportPartContentHelper.DoesLocationInsersectHierarchy(reportSheet, this.reportHierarchyService, new ILocationInfo[] { this.locationInfoToSwitch }, this.workbookClient.LocationManager);
-            if (!hierarchyResult.IsValid)
+            if (this.timeElementSwitches.Count > 0 && !hierarchyResult.IsValid)
             {
                 return CanSwitchTimeElementRelativityResult.MustPromptForHierarchyRuleViolation;
             }
-
-            // Loaded here so that ValidateLocation sees the current group state of the document.
-            this.documentDefinition = this.document.GetDefinition<ReportDocumentDefinition>();
-            this.documentHasGroups = this.documentDefinition.HasGroups;
 
             // Stays Unknown when the sheet key resolves to no sheet, or to a sheet with no
             // ReportSheetDefinition.
@@ -120,19 +132,24 @@
 
         /// <summary>
         /// groupBehavior is only consulted when the location lies inside a report group. For a
-        /// plain part the answer is ignored and the elements are replaced directly.
+        /// plain part the answer is ignored and the elements are replaced directly. It is also
+        /// ignored when no element would change; the result is then Unchanged.
         /// </summary>
         public SwitchTimeElementRelativityResult SwitchTimeElements(BreakGroupPromptResponse groupBehavior)
         {
-            // A false return from the hierarchy prompt or removal stops the switch before anything
-            // in the document is read or changed.
-            if (!this.ConditionallyPromptAndRemoveHierarchy())
+            // Worked out here rather than reused from CanSwitchTimeElementRelativity, so the switch
+            // does not depend on that method having been called first.
+            this.documentDefinition = this.document.GetDefinition<ReportDocumentDefinition>();
+            this.timeElementSwitches = this.GetTimeElementSwitches(this.existingTimeElements);
+
+            // The hierarchy is only given up for a switch that changes something. A false return
+            // from the prompt or removal stops the switch before any element is replaced.
+            if (this.timeElementSwitches.Count > 0 && !this.ConditionallyPromptAndRemoveHierarchy())
             {
                 return SwitchTimeElementRelativityResult.Cancel;
             }
 
-            // Re-read here rather than reused from CanSwitchTimeElementRelativity, so the switch
-            // does not depend on that method having been called first.
+            // Read again, because removing the hierarchy may have changed the document.
             this.documentDefinition = this.document.GetDefinition<ReportDocumentDefinition>();
             this.documentHasGroups = this.documentDefinition.HasGroups;
 
@@ -172,14 +189,15 @@
                 return CanSwitchTimeElementRelativityResult.NotFound;
             }
 
-            // The group lookup is skipped entirely for documents without groups, so such documents
-            // always reach Allowed once the part check passes.
-            if (this.documentHasGroups)
+            // The group lookup is skipped entirely for documents without groups and for requests
+            // that change nothing, so both always reach Allowed once the part check passes.
+            if (this.documentHasGroups && this.timeElementSwitches.Count > 0)
             {
                 ReportGroupInfo reportGroupInfo = ReportGroupInfo.GetReportGroupInfo(this.document, location.LocationInfo, this.workbookClient.LocationManager);
                 if (reportGroupInfo.HasReportGroup)
                 {
-                    return ValidateSwitchWithinGroupLocation(reportGroupInfo, timeElementItentities);
+                    // Only elements that change can conflict with the group.
+                    return ValidateSwitchWithinGroupLocation(reportGroupInfo, this.timeElementSwitches.Select(s => s.Current));
                 }
             }
 
@@ -198,9 +216,10 @@
             // members here.
             HashSet<CalendarElementIdentity> groupElementItentities = new HashSet<CalendarElementIdentity>(groupInfo.Group.PrimaryElementSets.Select(s => s).SelectMany(e => e).OfType<CalendarElementIdentity>());
 
-            // Overlaps is true if any single requested element is a group primary element.
-            // Example: primary {A, B} and request {B, C} gives CannotReplaceGroupPrimaryMember,
-            // while request {C} gives MustPromptForBreakOrKeep.
+            // Overlaps is true if any single element about to change is a group primary element.
+            // Example: primary {A, B} and changing {B, C} gives CannotReplaceGroupPrimaryMember,
+            // while changing {C} gives MustPromptForBreakOrKeep, even if B was requested too but
+            // already has the requested form.
             if (groupElementItentities.Overlaps(timeElementItentities))
             {
                 return CanSwitchTimeElementRelativityResult.CannotReplaceGroupPrimaryMember;
@@ -231,6 +250,13 @@
             if (!reportPart.ContainsElements(this.dataSession.DataInstance, timeElementItentitiesToReplace))
             {
                 return SwitchTimeElementRelativityResult.ErrorNotFound;
+            }
+
+            // Every requested element already has the requested form. Checked after the part, so
+            // that a missing part or element is still reported as ErrorNotFound.
+            if (this.timeElementSwitches.Count == 0)
+            {
+                return SwitchTimeElementRelativityResult.Unchanged;
             }
 
             // None here means "not handled by the group path". Any other value from
@@ -246,28 +272,15 @@
                                         reportSheetDefinition,
                                         reportPart,
                                         reportGroupInfo,
-                                        timeElementItentitiesToReplace,
                                         groupBehavior);
                 }
             }
 
             if (result == SwitchTimeElementRelativityResult.None)
             {
-                // Ungrouped path: replaces the requested elements in this one part only. The group
+                // Ungrouped path: replaces the changing elements in this one part only. The group
                 // info argument is null.
-                var action = new ReplaceReportElementsRemoveGroupAction(
-                                                                    this.workbookClient.FullName,
-                                                                    this.dataSession.DataInstance,
-                                                                    this.documentManager,
-                                                                    this.document,
-                                                                    sheet,
-                                                                    new[] { reportPart },
-                                                                    timeElementItentitiesToReplace,
-                                                                    this.GetNewTimeElementIdentities(timeElementItentitiesToReplace),
-                                                                    null,
-                                                                    this.workbookClient.LocationManager);
-                ActionResult actionResult = action.Execute();
-                result = ActionResultToSwitchTimeElementRelativityResult(actionResult);
+                result = this.ReplaceTimeElements(sheet, new[] { reportPart }, this.timeElementSwitches, null);
             }
 
             return result;
@@ -283,19 +296,21 @@
                                             ReportSheetDefinition reportSheetDefinition,
                                             ReportPart reportPart,
                                             ReportGroupInfo groupInfo,
-                                            IEnumerable<CalendarElementIdentity> timeElementItentities,
                                             BreakGroupPromptResponse groupBehavior)
         {
             HashSet<CalendarElementIdentity> groupElementItentities = new HashSet<CalendarElementIdentity>(groupInfo.Group.PrimaryElementSets.Select(s => s).SelectMany(e => e).OfType<CalendarElementIdentity>());
 
-            // Except removes group primary elements and duplicates. Example: request {A, C, C}
-            // with group primary {A} leaves {C}. The sequence is lazy and is evaluated again by
-            // each consumer.
-            IEnumerable<CalendarElementIdentity> elementIdentitiesNotInGroup = timeElementItentities.Except(groupElementItentities);
-
-            // When every requested element is a group primary element, nothing is replaced and
+            // Leaves out group primary elements and duplicates. Example: changing {A, C, C} with
+            // group primary {A} leaves {C}.
+            List<TimeElementSwitch> switchesNotInGroup = this.timeElementSwitches
+                .Where(s => !groupElementItentities.Contains(s.Current))
+                .GroupBy(s => s.Current)
+                .Select(g => g.First())
+                .ToList();
+
+            // When every changing element is a group primary element, nothing is replaced and
             // Unchanged is returned without running any action.
-            if (elementIdentitiesNotInGroup.IsNullOrEmpty())
+            if (switchesNotInGroup.Count == 0)
             {
                 return SwitchTimeElementRelativityResult.Unchanged;
             }
@@ -304,37 +319,17 @@
             {
                 case BreakGroupPromptResponse.Break:
                     // Break: only the current part changes. groupInfo is passed to the action,
-                    // unlike the other two action calls.
-                    var switchCurrentPartTimeElementsOnly = new ReplaceReportElementsRemoveGroupAction(
-                                                                                        this.workbookClient.FullName,
-                                                                                        this.dataSession.DataInstance,
-                                                                                        this.documentManager,
-                                                                                        this.document,
-                                                                                        sheet,
-                                                                                        new[] { reportPart },
-                                                                                        elementIdentitiesNotInGroup,
-                                                                                        this.GetNewTimeElementIdentities(elementIdentitiesNotInGroup),
-                                                                                        groupInfo,
-                                                                                        this.workbookClient.LocationManager);
-                    ActionResult currentPartResult = switchCurrentPartTimeElementsOnly.Execute();
-                    return ActionResultToSwitchTimeElementRelativityResult(currentPartResult);
+                    // unlike in the other two replacements.
+                    return this.ReplaceTimeElements(sheet, new[] { reportPart }, switchesNotInGroup, groupInfo);
 
                 case BreakGroupPromptResponse.Keep:
                     // Keep: each group part's location is mapped back to its ReportPart in this
                     // sheet definition, so all grouped parts switch together and stay consistent.
-                    var switchAllPartTimeElements = new ReplaceReportElementsRemoveGroupAction(
-                                                                                this.workbookClient.FullName,
-                                                                                this.dataSession.DataInstance,
-                                                                                this.documentManager,
-                                                                                this.document,
-                                                                                sheet,
-                                                                                groupInfo.Group.Parts.Select(p => reportSheetDefinition.GetPart(p.Location)),
-                                                                                elementIdentitiesNotInGroup,
-                                                                                this.GetNewTimeElementIdentities(elementIdentitiesNotInGroup),
-                                                                                null,
-                                                                                this.workbookClient.LocationManager);
-                    ActionResult allPartsResult = switchAllPartTimeElements.Execute();
-                    return ActionResultToSwitchTimeElementRelativityResult(allPartsResult);
+                    return this.ReplaceTimeElements(
+                                            sheet,
+                                            groupInfo.Group.Parts.Select(p => reportSheetDefinition.GetPart(p.Location)),
+                                            switchesNotInGroup,
+                                            null);
 
                 // Any other prompt response, including a dismissed prompt, is treated as a cancel
                 // and changes nothing.
@@ -363,17 +358,50 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs until the replace action enumerates it, and ReportDate is
-        /// read then from whatever documentDefinition holds at that moment. Output order and count
-        /// match the input one to one.
-        /// </summary>
-        private IEnumerable<CalendarElementIdentity> GetNewTimeElementIdentities(IEnumerable<CalendarElementIdentity> timeElements)
+        /// Runs the replace action for the given switches on the given parts. groupInfo is null
+        /// unless the parts are to leave their report group.
+        /// </summary>
+        private SwitchTimeElementRelativityResult ReplaceTimeElements(
+                                            Sheet sheet,
+                                            IEnumerable<ReportPart> reportParts,
+                                            IReadOnlyList<TimeElementSwitch> switches,
+                                            ReportGroupInfo groupInfo)
+        {
+            // Both identity sequences come from the same list, so they match one to one.
+            var action = new ReplaceReportElementsRemoveGroupAction(
+                                                                this.workbookClient.FullName,
+                                                                this.dataSession.DataInstance,
+                                                                this.documentManager,
+                                                                this.document,
+                                                                sheet,
+                                                                reportParts,
+                                                                switches.Select(s => s.Current),
+                                                                switches.Select(s => s.Replacement),
+                                                                groupInfo,
+                                                                this.workbookClient.LocationManager);
+            ActionResult actionResult = action.Execute();
+            return ActionResultToSwitchTimeElementRelativityResult(actionResult);
+        }
+
+        /// <summary>
+        /// Works out the new identity of each element at the report date held by
+        /// documentDefinition, and returns only the elements whose identity differs from the
+        /// present one, in input order.
+        /// </summary>
+        private IReadOnlyList<TimeElementSwitch> GetTimeElementSwitches(IEnumerable<CalendarElementIdentity> timeElements)
         {
             var reportDate = this.documentDefinition.ReportDate;
+            var switches = new List<TimeElementSwitch>();
 
             foreach (var element in timeElements)
             {
                 var calendarElement = this.dataSession.CalendarManager.GetElement(element, reportDate);
+
+                // An element the calendar cannot resolve has no other form, so it stays as it is.
+                if (calendarElement == null)
+                {
+                    continue;
+                }
 
                 // Relative direction asks the calendar manager for the relative identity at the
                 // report date. Otherwise the resolved element's own Id is used, and the as cast
@@ -382,10 +410,31 @@
                     this.dataSession.CalendarManager.GetRelativeElementIdentity(calendarElement, reportDate) :
                     calendarElement.Id as CalendarElementIdentity;
 
-                // A null result from either branch falls back to the original identity, so that
-                // element is replaced by itself and the output still has one entry per input.
-                yield return identity ?? element;
-            }
+                // A null result from either branch means there is no other form, and an equal one
+                // means the element already has the requested form. Neither is a switch.
+                if (identity != null && !EqualityComparer<CalendarElementIdentity>.Default.Equals(identity, element))
+                {
+                    switches.Add(new TimeElementSwitch(element, identity));
+                }
+            }
+
+            return switches;
+        }
+
+        /// <summary>
+        /// One requested element that changes, paired with the identity that takes its place.
+        /// </summary>
+        private sealed class TimeElementSwitch
+        {
+            public TimeElementSwitch(CalendarElementIdentity current, CalendarElementIdentity replacement)
+            {
+                this.Current = current;
+                this.Replacement = replacement;
+            }
+
+            public CalendarElementIdentity Current { get; }
+
+            public CalendarElementIdentity Replacement { get; }
         }
 
         // Look for and prompt/remove report hierarchy
